The lower chart of the MVV view always draws its vertical axis from 0 to 50, so a form that hosts the control cannot present larger or smaller values on a suitable scale. Let the host choose the top of that axis through a settable whole-number property, MvvAxisMax, which takes effect the next time InitMvvTimeCurve runs. Ticks should stay on round steps, with at most ten intervals, whatever maximum is chosen. Zero and negative maxima should be rejected with an ArgumentOutOfRangeException. A host that sets nothing must get exactly today's axis.

The lower chart has a vertical scale that nobody outside the control can influence. InitMvvTimeCurve sets the range maximum to the literal 50, gives the axis title a Value of 50f, allocates eleven labels and advances the label value by 5 on every turn of the loop. These four numbers describe one decision, the top of the axis, but they are written separately and none of them comes from the caller.

That matters because the scale decides whether the curve can be read at all. If a host has values around 120 to show, they lie beyond the end of the axis, and the chart probably draws them out of view or cuts them off. If the values stay below 20, the curve uses less than half the height. Either way the host has no remedy short of building its own CurveConfig, which is the very job this control exists to do.

What I want is one setting, the maximum, from which the other three numbers follow. Asking the host for a maximum, a step and a label count would let them contradict each other, for instance a range of 200 with eleven labels 5 apart that stop a quarter of the way up. So the property is MvvAxisMax alone, and the step and the count are worked out inside the control.

I considered giving InitMvvTimeCurve a parameter instead. A property suits a UserControl better: it can be set in the designer as well as in code, and the Init method already takes its Font from the control's state in the same manner. AlertInTimeCurveForm creates the control and then calls InitVolumeTimeCurve and InitMvvTimeCurve without arguments, and with a property those calls need no change in either source or meaning.

The simplest way to place the ticks would be to keep ten intervals and divide the maximum by ten. That works for 50, 100 and 200, but a maximum of 120 gives ticks 12 apart and printed numbers such as 24, 48 and 72, which nobody reads comfortably on a scale. Keeping the step at 5 is worse in the other direction, since a maximum of 200 would then need 41 labels in a chart laid out for eleven.

I therefore pick the step from the usual 1, 2, 5, 10, 20, 50 series and take the smallest one that covers the maximum in no more than ten intervals. The limit of ten is what the present axis uses, so the density never exceeds today's. The number of intervals is the maximum divided by the step in whole-number arithmetic, and the label array holds one more than that, for the tick at 0.

With the default of 50 the candidates run as follows: 1 covers only 10, 2 covers 20, and 5 covers exactly 50, so the step is 5. There are ten intervals and eleven labels, with values 0, 5, and so on up to 50, and numbers printed at every second one. The title Value is 50 and the range maximum is 50. That is the same axis as now, which is the condition for leaving existing hosts alone.

With a maximum of 120, today's lines cannot express the request at all and still yield 0 to 50. Under the new ones 10 covers only 100, so the step becomes 20, there are six intervals and seven labels, and the printed numbers are 0, 40, 80 and 120. The title Value moves to 120 along with the range, so the title keeps its place at the top of the axis instead of staying at 50.

A maximum need not be a multiple of its step. For 150 the step is also 20, and whole-number division gives seven intervals, so the last tick is at 140 and the axis continues to 150 without one. I accept that: the range the host asked for is honoured exactly, and no label lies outside it. Rounding 150 up to 160 without saying so would be a surprise, and a host that wants a tick at the very top can choose a rounder number.

Small values deserve a look too. Anything up to 10 gets a step of 1, so 4 gives five labels with 0, 2 and 4 printed. A maximum of 1 is legal but prints only the 0, with a bare tick at the top. It is a poor scale but a harmless one, and I see no natural threshold above 1 at which to start refusing. From 10 upwards there are always at least four intervals, hence three printed numbers.

Zero and negative maxima are different, because they leave no axis to draw: 0 would give an empty range with a single label. The setter throws ArgumentOutOfRangeException for them, so the mistake surfaces at the assignment and not later as a blank chart, and the previous value is kept. At the other extreme, multiplying a candidate step by ten could overflow an int for a huge maximum, so the search uses long and casts only the result, which always fits.

I make the property an int on purpose. With fractions, comparing steps would depend on floating-point rounding, and a maximum could tip into the next step for no visible reason. Whole numbers are precise enough for the top of an axis. The running label value remains a float, as it is today, and adding a whole step to it is exact at any realistic scale.

The property is read when InitMvvTimeCurve runs, so changing it afterwards does nothing until that method is called again. I prefer that to rebuilding from the setter, because assigning a new Config to a chart that is already plotting may have effects that still have to be checked, and the host should decide when that happens. The property comment says so, and the method summary and the file header need to mention the setting as well. The DefaultValue attribute, which needs System.ComponentModel, keeps the designer from writing out an untouched 50.

A test should pin the default first: eleven labels, values 0 to 50 in fives, range maximum and title Value both 50. Then 120 should give seven labels 20 apart, 150 should end at 140 with the range still at 150, and 0 and -1 should throw and leave the property as it was. One thing needs a look on screen instead of an assertion, namely whether three-digit labels have enough room to the left of the axis, since the label Offset of -5 stays as it is.

@@ -4,10 +4,13 @@
  * only builds the designer layout, which leaves both charts with a null Config.
  * InitVolumeTimeCurve and InitMvvTimeCurve each build a fresh CurveConfig and assign it to one
  * chart. Both configs use the same colours, 0.5-wide lines and 20/30/50/20 padding, and differ
- * only in the Y range and its tick labels. Both read the control's Font at the time they run.
+ * only in the Y range and its tick labels. Both read the control's Font at the time they run, and
+ * InitMvvTimeCurve also reads MvvAxisMax, the top of its Y axis, which is 50 unless the host sets
+ * it.
  */
 using System;
 using System.Drawing;
+using System.ComponentModel;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +24,36 @@
 {
     public partial class MvvInTimeCurveView :  UserControl
     {
+        private const int DefaultMvvAxisMax = 50;
+        // The Y axis of chartMvvTimeCurve is never divided into more intervals than this.
+        private const int MaxMvvTickIntervals = 10;
+
+        private int _mvvAxisMax = DefaultMvvAxisMax;
+
+        /// <summary>
+        /// Top of the Y axis of chartMvvTimeCurve, 50 by default. It is read when InitMvvTimeCurve
+        /// runs, so set it before that call, or call the method again after changing it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        [Category("Appearance")]
+        [DefaultValue(DefaultMvvAxisMax)]
+        [Description("Top of the Y axis of the MVV-time chart.")]
+        public int MvvAxisMax
+        {
+            get
+            {
+                return this._mvvAxisMax;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The axis maximum must be greater than zero.");
+                }
+                this._mvvAxisMax = value;
+            }
+        }
+
         /// <summary>
         /// Only the designer layout is built here, so neither chart gets a Config until its Init
         /// method is called.
@@ -142,8 +175,8 @@
         }
 
         /// <summary>
-        /// Same as the volume chart except for the Y axis, which runs from 0 to 50 and whose title
-        /// Value is 50.
+        /// Same as the volume chart except for the Y axis, which runs from 0 to MvvAxisMax and whose
+        /// title Value is MvvAxisMax too. The tick step follows from that maximum.
         /// </summary>
         public void InitMvvTimeCurve()
         {
@@ -166,7 +199,7 @@
 
             config.YAxisTitle = new CurveConfig.AxisTitle();
             config.YAxisTitle.Text = ResourceCulture.GetString("pulmonaryScreeningFormVolumnTitle");//容量
-            config.YAxisTitle.Value = 50f;
+            config.YAxisTitle.Value = this._mvvAxisMax;
             config.YAxisTitle.Offset = 0;
 
             config.XAxisValue = -0f;
@@ -206,13 +239,17 @@
 
             config.YAxisRange = new CurveConfig.Range();
             config.YAxisRange.MinValue = 0;
-            config.YAxisRange.MaxValue = 50;
-            // Eleven labels are placed 5 units apart (0, 5, …, 50). Even indices print 0, 10, 20,
-            // 30, 40 and 50, and odd indices get only the shorter tick.
-            config.YAxisLabels = new CurveConfig.Axislabel[11];
+            config.YAxisRange.MaxValue = this._mvvAxisMax;
+            // Labels are placed one step apart, from 0 up to the last multiple of the step that
+            // fits under the maximum. Even indices print their number, and odd indices get only the
+            // shorter tick. The default maximum of 50 gives eleven labels 5 units apart, of which
+            // 0, 10, 20, 30, 40 and 50 are printed.
+            int step = GetMvvTickStep(this._mvvAxisMax);
+            int intervals = this._mvvAxisMax / step;
+            config.YAxisLabels = new CurveConfig.Axislabel[intervals + 1];
 
             float vy = 0;
-            for (int i = 0; i <= 10; i++)
+            for (int i = 0; i <= intervals; i++)
             {
                 CurveConfig.Axislabel axislabel = new CurveConfig.Axislabel();
                 config.YAxisLabels[i] = axislabel;
@@ -231,10 +268,31 @@
                     axislabel.LineEnd = 0;
                     axislabel.Offset = -5;
                 }
-                vy += 5;
+                vy += step;
             }
 
             this.chartMvvTimeCurve.Config = config;
+        }
+
+        /// <summary>
+        /// Returns the smallest step of the series 1, 2, 5, 10, 20, 50, … that covers 0 to max in
+        /// at most MaxMvvTickIntervals intervals, so the printed numbers stay round.
+        /// </summary>
+        private static int GetMvvTickStep(int max)
+        {
+            int[] factors = { 1, 2, 5 };
+            // The search runs in long, so the product below cannot overflow for a huge maximum.
+            for (long unit = 1; ; unit *= 10)
+            {
+                foreach (int factor in factors)
+                {
+                    long step = unit * factor;
+                    if (step * MaxMvvTickIntervals >= max)
+                    {
+                        return (int)step;
+                    }
+                }
+            }
         }
     }
 }
